Menu item images that are downloaded in the background are put on the menu from whatever thread the web response arrives on. The same is true of the tooltip that is set when loading fails. Windows Forms controls must only be changed on the thread that owns their window. Doing it from a pool thread can corrupt the menu or throw at random. The item may also be disposed before the response comes back. Loading should change the item only on its own UI thread, and leave it alone once it is gone. Failures should keep showing their message in the tooltip.

Today `LoadImageForMenuItem` builds the request from `MyApp.BaseUrl` and the given url and starts `BeginGetResponse`. The callback is wrapped by `AsyncManager.Wrap`. In the success delegate it copies the response stream into a `MemoryStream`, decodes it with `Image.FromStream` and assigns `item.Image` on the spot. The error delegate assigns `item.ToolTipText = err.Message`, also on the spot. Both delegates run wherever the asynchronous response completes, which for `WebRequest` is a thread-pool thread. Nothing in these lines hands the work back to the thread that created the menu.

Setting a `ToolStripItem`'s `Image` or `ToolTipText` invalidates and relays out its owning tool strip. That tool strip is a control with a window handle. Touching it from a foreign thread is the classic cross-thread mistake. In a debug build it raises the cross-thread check; in release it can silently misbehave. `AsyncManager.Wrap` probably only routes exceptions from the first delegate to the second. Its signature, a success delegate plus an error delegate, suggests nothing about switching threads. If it does marshal already, the approach below still works, because the owner will then report that no invoke is needed.

There is a second, smaller hazard on the same path. The menu the item lives on may be closed and disposed before the download finishes. The callback then writes to a dead item. The editor probably builds such items for a context menu that can come and go quickly, so this is not far-fetched.

While I am in this block, I also fix how the buffer is handed to the decoder. After `stream.CopyTo(data)` the memory stream's position sits at its end, and `Image.FromStream` reads from the current position. So I rewind `data` to 0 before decoding. This belongs to the same goal of getting the downloaded bytes onto the item reliably.

The fix splits the work in two. Everything slow or failure-prone stays on the background thread: ending the response, copying, rewinding and decoding. That means any decoding failure still lands in the existing error delegate and becomes the tooltip text, exactly as now. Only the final assignment is packed into a `MethodInvoker` and handed to a new private helper, which runs it on the item's owning thread. The error path does the same with the tooltip. I copy `err.Message` into a local first so the queued delegate holds just a string.

The helper looks for a control to marshal through. It prefers `item.Owner` when that has a created handle and is not disposed. Otherwise it falls back to `MyApp.MainForm`, which exists elsewhere in the program and is a `Form`, since callers pass it to `IsActiveForm`. If neither is usable there is no window to marshal to. In that case the action runs directly, which is what happens today, so nothing regresses. When `InvokeRequired` is true, it uses `BeginInvoke` rather than `Invoke`, so the pool thread never blocks waiting for the UI thread. That matters during shutdown, when the UI thread may itself be waiting. `BeginInvoke` can still throw `InvalidOperationException` (and `ObjectDisposedException`, a subclass) if the window dies between the check and the call. I catch that and drop the update, because there is nothing left to show it on.

Whichever thread runs the action, it goes through a check of `item.IsDisposed` first. The check happens at the moment of running, not at the moment of queuing, because disposal can happen in between. A disposed item is skipped. The decoded image is then left to the garbage collector, which is acceptable for a small menu icon.

I considered synchronizing through `SynchronizationContext` captured at call time instead of looking up a control. But `LoadImageForMenuItem` is a static helper. The caller's context is probably the UI one, but that is not guaranteed, while the item's own owner is the thing whose thread actually matters. I also considered moving the whole callback onto the UI thread. That would put stream copying and decoding on the UI thread, and exceptions thrown there would bypass the error delegate. So only the two assignments move.

Take an example. A call with item X on a context menu and url "images/icon.png" resolves against `MyApp.BaseUrl` the same as before. Now say the bytes arrive on a pool thread. Under the present lines `X.Image` is set on that pool thread. Under the new lines the image is decoded there, and `X.Owner.BeginInvoke` queues the assignment, which runs on the menu's thread. Now say the menu is disposed before the response arrives. Today the dead item still gets its image written. With the change the queued action finds `X.IsDisposed` true and does nothing, or `BeginInvoke` throws and the update is dropped.

A test should pin three things. Start a load for an item whose owner is created on a UI thread, and check that the image assignment runs on that thread. Dispose the item before completion, and check that no property is set. And make a failed request still produce the error message as the tooltip. The public signature of `LoadImageForMenuItem` stays as it is, so the editor's existing call needs nothing new. The only difference a caller sees is when, and on which thread, the image or tooltip appears.

@@ -66,24 +66,78 @@
         /// <summary>
         /// Downloads the image (a URL relative to the server, or absolute) in the background and
         /// sets it on the menu item when it arrives; when it cannot be loaded, the item's tooltip
-        /// tells why.
+        /// tells why. The item is only changed on the thread that owns its menu, and not at all
+        /// once it has been disposed.
         /// </summary>
         public static void LoadImageForMenuItem(ToolStripItem item, string url)
         {
             WebRequest request = WebRequest.Create(new Uri(new Uri(MyApp.BaseUrl), url));
             request.BeginGetResponse(AsyncManager.Wrap(delegate(IAsyncResult ar)
             {
+                Image image;
                 using (WebResponse response = request.EndGetResponse(ar))
                 using (Stream stream = response.GetResponseStream())
                 {
                     MemoryStream data = new MemoryStream();
                     stream.CopyTo(data);
-                    item.Image = Image.FromStream(data);
+                    data.Position = 0;
+                    image = Image.FromStream(data);
                 }
+                RunForMenuItem(item, delegate
+                {
+                    item.Image = image;
+                });
             }, delegate(Exception err)
             {
-                item.ToolTipText = err.Message;
+                string message = err.Message;
+                RunForMenuItem(item, delegate
+                {
+                    item.ToolTipText = message;
+                });
             }), null);
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the item's tool strip, or the main form when the
+        /// tool strip has no window yet; runs it directly when there is no window at all. The action
+        /// is skipped when the item has been disposed by the time it would run.
+        /// </summary>
+        private static void RunForMenuItem(ToolStripItem item, MethodInvoker action)
+        {
+            Control owner = FindOwnerControl(item);
+            if (owner == null || !owner.InvokeRequired)
+            {
+                RunIfAlive(item, action);
+                return;
+            }
+            try
+            {
+                owner.BeginInvoke((MethodInvoker)delegate
+                {
+                    RunIfAlive(item, action);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // the window went away between the check and the call; nothing left to update
+            }
+        }
+
+        private static Control FindOwnerControl(ToolStripItem item)
+        {
+            Control owner = item.Owner;
+            if (owner != null && owner.IsHandleCreated && !owner.IsDisposed)
+                return owner;
+            Form main = MyApp.MainForm;
+            if (main != null && main.IsHandleCreated && !main.IsDisposed)
+                return main;
+            return null;
+        }
+
+        private static void RunIfAlive(ToolStripItem item, MethodInvoker action)
+        {
+            if (!item.IsDisposed)
+                action();
         }
 
         public static string HtmlEncode(string text)
